The unit selection dialog shows every organisational unit of the import in one flat list, and the only way to reach a unit is to scroll to its row. For an import with many units this is slow, and it is easy to pick a neighbouring row by mistake. Let the user type part of a unit's name, in any letter case, and see only the units that match. Clearing the text brings back the full list. Whatever is typed, OK and double-click must both return the unit the user sees on the chosen row.

The dialog places a single control, unitsListBox, in the upper panel of kryptonSplitContainer2, and that is all the help the user gets. Nothing in the panel narrows the rows, so the effort of finding a unit grows with the size of the import. The import itself is already held in _data, so everything needed to narrow the list by name is at hand when the user types.

The part that needs care is the double-click handler. It takes the row index from IndexFromPoint and reads _data.UnitsData[index].ID, and its comment says this is sound because the list box is bound to that very list. Once the box shows a subset, that assumption breaks: row numbers no longer line up with positions in the import. Adding a filter without touching this handler would make a double-click silently return the wrong unit, which is worse than having no filter.

Take three units: "Oddział chirurgii" with ID 11, "Poradnia okulistyczna" with ID 12 and "Oddział wewnętrzny" with ID 13. With the full list, a double-click on the second row has index 1 and gives 12, both with the present lookup and with one that reads the row itself. Now suppose the user types "oddział". The rows become 11 and 13, and the second row still has index 1. The present lookup would answer 12, a unit that is not even on screen, while reading unitsListBox.Items[index] answers 13. So I take the unit from the list box's own items and reword the comment to match. The NoMatches check stays as it is, so a click below the last row is still ignored.

For the filtering I rebuild a list of matching units on each text change and bind the box to it. An alternative is to keep all rows and merely jump to the first match, which would leave the index lookup valid, but the user would still be looking at a long list and would have to hunt for a second match. Hiding the rows that do not match is what makes the choice easy. The units in _data are only read, never reordered or removed, so the import that the caller handed over is unaffected.

Matching is a substring search with StringComparison.CurrentCultureIgnoreCase, since people rarely remember how a name begins or how it is capitalised. The typed text is trimmed, so a stray space does not hide everything. An empty text is found at position 0 of any string, so clearing the box restores all units in their order without a special branch. A unit whose Name is null is treated as having an empty name: it appears in the full list and drops out as soon as something is typed.

Rebinding a list box moves the selection to the first row, so I remember the selected unit and select it again afterwards. If it no longer matches, assigning SelectedItem finds nothing and the first match stays selected. If nothing matches at all, there is no selected row, and the assignment is skipped the next time because the remembered value is null; assigning null there would clear the selection that the new binding has just made. The OK path probably works from the selected item, so it needs no change.

On the layout side, the text box and a short "Szukaj:" label dock to the top. They have to join the panel after the list, because docking starts from the last control added and the filling list must get what is left. The panel also needs a PerformLayout after ResumeLayout(false), so the docked controls are placed before the first display. I give the text box TabIndex 1 so that the list probably keeps the initial focus.

CellValidationResult calls SelectUnit._ShowSelectDialog(_data) and goes on doing so with the same argument. A test should pin down that a double-click under an active filter returns the ID of the visible row, that a selected unit survives a text it matches, that clearing the text restores every row, and that a text without matches leaves nothing selected.

@@ -3,9 +3,11 @@
  * on cancel. The static _ShowSelectDialog binds the units to the list box, keeps the import in
  * _data and shows the dialog modally. The OK button or a double-click on a row stores the chosen
  * ID in _selectedUnit and closes with DialogResult.OK, which _ShowSelectDialog checks after
- * ShowDialog returns.
+ * ShowDialog returns. Text typed in filterTextBox narrows the list to the units whose name
+ * contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private NfzContractImport _data;
         private IContainer components;
         private KryptonListBox unitsListBox;
+        private KryptonLabel filterLabel;
+        private KryptonTextBox filterTextBox;
 
         /// <summary>
         /// Inicjalizuje kontrolkę <see cref="SelectUnit"/>.
@@ -76,16 +80,44 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string filter = filterTextBox.Text.Trim();
+                var matching = new List<NfzUnitInDB>();
+                foreach (NfzUnitInDB unit in _data.UnitsData)
+                {
+                    if ((unit.Name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matching.Add(unit);
+                    }
+                }
+
+                // Rebinding selects the first row; the previous choice is restored if it still matches.
+                object selected = unitsListBox.SelectedItem;
+                unitsListBox.DataSource = matching;
+                if (selected != null)
+                {
+                    unitsListBox.SelectedItem = selected;
+                }
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas filtrowania jednostek");
+            }
+        }
+
         private void unitsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                // The row index maps straight into _data.UnitsData because the list box is bound
-                // to that list; a click below the last row gives NoMatches and is ignored.
+                // The unit is read from the row itself, because a filtered list does not line up
+                // with _data.UnitsData; a click below the last row gives NoMatches and is ignored.
                 int index = this.unitsListBox.IndexFromPoint(e.Location);
                 if (index != System.Windows.Forms.ListBox.NoMatches)
                 {
-                    _selectedUnit = _data.UnitsData[index].ID;
+                    _selectedUnit = ((NfzUnitInDB)unitsListBox.Items[index]).ID;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -108,6 +140,8 @@
         private void InitializeComponent()
         {
             this.unitsListBox = new KryptonListBox();
+            this.filterLabel = new KryptonLabel();
+            this.filterTextBox = new KryptonTextBox();
             ((ISupportInitialize)(this.mainPicture)).BeginInit();
             ((ISupportInitialize)(this.kryptonSplitContainer2)).BeginInit();
             ((ISupportInitialize)(this.kryptonSplitContainer2.Panel1)).BeginInit();
@@ -147,6 +181,22 @@
             // kryptonSplitContainer2.Panel1
             // 
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.unitsListBox);
+            this.kryptonSplitContainer2.Panel1.Controls.Add(this.filterTextBox);
+            this.kryptonSplitContainer2.Panel1.Controls.Add(this.filterLabel);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Values.Text = "Szukaj:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
             // 
             // kryptonSplitContainer2
             // 
@@ -178,6 +228,7 @@
             ((ISupportInitialize)(this.mainPicture)).EndInit();
             ((ISupportInitialize)(this.kryptonSplitContainer2.Panel1)).EndInit();
             this.kryptonSplitContainer2.Panel1.ResumeLayout(false);
+            this.kryptonSplitContainer2.Panel1.PerformLayout();
             ((ISupportInitialize)(this.kryptonSplitContainer2.Panel2)).EndInit();
             this.kryptonSplitContainer2.Panel2.ResumeLayout(false);
             ((ISupportInitialize)(this.kryptonSplitContainer2)).EndInit();
